When a cutscene's Animator bool condition finds neither a character nor an animation object with its name, it keeps whatever result it had before, so a scene can wait forever on something already gone. Let cutscene XML state the result for that case through an optional `missing` element, leaving existing cutscenes unaffected.

When no character matches, the condition falls back to animation objects looked up by `CharacterName` and compares the parameter on the first one. If that list is empty, nothing is assigned to `_state`, so the last comparison survives. That is reasonable as a default, but the author of a cutscene has no way to say what absence should mean. "The door has finished opening" and "the effect is still playing" want opposite answers once the object is gone.

Take `Value` true and an object whose parameter was false on the last check, which then disappears. Today `_state` stays false on every later Update, and a stage waiting on it probably never advances. With `missing` set to true, the first Update that finds no object sets `_state` to true. With `missing` set to false, a previously true result drops to false instead of lingering.

I make the setting a nullable bool, because a plain bool could not tell "not configured" from "configured as false", and existing cutscenes need the former to keep the old result. Always forcing false on an empty list would be simpler, but it would change scenes that rely on the held result and would not help a scene that wants to move on. The new element is converted with `Convert.ToBoolean`, exactly as `value` is, so both accept the same spellings.

One consequence deserves care: a target that has not appeared yet looks the same as one that has gone, so `missing` set to true also passes before the object first exists. If the object turns up later, the comparison takes over again, since the fixed result applies only while the list is empty. Tests should pin down an empty list with the element absent, true and false, starting from both previous results, plus an object present whose comparison wins over the configured result. The comment about the unchanged result also has to mention the new exception.

@@ -17,6 +17,10 @@
         public string CharacterName;
         public string Animation;
         public bool Value;
+
+        // Result to store while neither a character nor an animation object has the name.
+        // Null (no "missing" element in the XML) keeps the previous result.
+        public bool? StateWhenMissing;
 
         private BaseCharacter character;
 
@@ -38,13 +42,19 @@
             else
             {
                 // If no character matches, only the first animation object found is checked; with
-                // none found, the previous result stays unchanged.
+                // none found, StateWhenMissing decides, and if that is not set either, the previous
+                // result stays unchanged.
                 var animationObjects = new List<AnimationObject>();
                 animationObjects = MonoSingleton<GameController>.Instance.GetAnimationObjectByName(CharacterName);
 
                 if (animationObjects.Count > 0)
                 {
                     _state = animationObjects[0].AnimController.Animator.GetBool(Animation) == Value;
+                }
+                else if (StateWhenMissing.HasValue)
+                {
+                    // Also applies before the target first appears, not only after it is gone.
+                    _state = StateWhenMissing.Value;
                 }
             }
 
@@ -81,6 +91,9 @@
                         case "value":
                             Value = Convert.ToBoolean(value);
                             break;
+                        case "missing":
+                            StateWhenMissing = Convert.ToBoolean(value);
+                            break;
                     }
                 }
                 return true;
